The all-time record only keeps running totals: games, goals, shots and finished careers. A player who scores four in one match has nothing to show for it once the match is over, and there is no tally of hat-tricks across careers.

The record should also keep the most goals scored in a single match and the number of matches with three or more goals, and expose both for display. Both must survive restarts. Existing save files must still load exactly as today, and the four-line totals file must keep its layout.

Today `Update` is the only place that sees a single match. When `status.didPlay` is true it adds one to `allTimeGames` and adds `goals` and `shots` to their totals. Each match's own figures go into the sums and are then gone. Nothing else in the class holds a per-match number. `Check` works from `myCareer.TotalCareerGames()`, `TotalCareerGoals()` and `TotalCareerShotsInt()`, which are career sums too. So the class cannot answer "what was my best match?" or "how many hat-tricks have I scored?". Those are the first records a football game would show next to the totals.

Both new values can be built where the match figures arrive. Inside the existing `didPlay` branch, `bestMatchGoals` rises to `goals` when `goals` is higher. `hatTricks` goes up by one when `goals` is at least three. I put that threshold in a named constant, `HAT_TRICK_GOALS`, written in capitals as the engine writes `MAX_SEASONS`, so the rule is stated once. Keeping both inside the `didPlay` branch means a match the player sat out changes no record, which matches how the totals already behave. The summary on `Update` is reworded to cover totals and records.

The real question is persistence. `SaveData` writes four lines in a fixed order, `LoadData` reads them back, and the header comment states that order as a contract. The obvious move is a fifth and sixth line after `careers`. Older builds would ignore the extra lines, but a new build reading an existing four-line file would get `null` from the fifth `ReadLine`. `int.Parse(null)` throws, and the catch would log an error through `D.error` on every load until the next save. I would rather not turn an ordinary upgrade into a logged error, and I want `alltime.dat` to stay exactly as it is. So the records go into their own small file, `/alltime_records.dat`, with two lines: best match goals, then hat-tricks.

`SaveRecords` copies the shape of `SaveData`: open with `FileMode.Create`, check `CanWrite`, write through a `StreamWriter`, close the writer and the stream. `SaveData` calls it after it has closed its own stream. Callers keep calling `allTime.SaveData()` and both files are written. No caller needs a new call, and the call site in the engine stays as it is.

Loading mirrors that. `LoadRecords` follows `LoadData`. It returns early if the file does not exist. It opens with `FileMode.Open`, checks `CanRead`, and parses two lines inside the same kind of try/catch. Errors go to `D.error` as they do now. A missing or non-numeric line stops parsing, and fields read before it keep their new values. That is the partial-read behaviour already documented for the totals.

Where `LoadRecords` is called matters. `LoadData` returns straight after `Check(myCareer)` when the totals file is missing. If the records were loaded after that point, a missing totals file would also skip them. So `LoadData` calls `LoadRecords()` as its first statement, before it builds `path`. The totals logic after that call runs unchanged. The early return, the seeding through `Check`, the parse order and the error handling all behave as before.

Why not seed the records from the career when the records file is absent, as `LoadData` seeds the totals? `Check` can do that for totals because `Career` exposes career sums. The only `Career` members this class calls are the three totals, and a per-match maximum or a hat-trick count cannot be worked out from sums. So a missing records file leaves both values at zero, and they start filling from the next played match. I leave `Check` untouched, and its comment about totals only ever rising stays true.

The new fields are `bestMatchGoals` and `hatTricks`, next to `recordsFilename`. The constructor sets both to zero, matching how it already zeroes games, goals and careers, and they are read through `BestMatchGoals` and `HatTricks`, written like `AllTimeGoals`. Both are read-only from outside, so nothing but `Update` and the file can move them. No existing public member changes name, type or result. `ShotAccuracy`, `NumberOfCareers`, `EndOfSeason` and `Check` behave as before. The only difference a caller sees is the two new properties and a second file next to `alltime.dat` after a save.

Take a fresh `Alltime` and a played match with 3 goals from 5 shots. Today that gives games 1, goals 3, shots 5, and nothing more. With the change, the totals are the same, `bestMatchGoals` is 3 and `hatTricks` is 1. A second played match with 1 goal from 4 shots brings the totals to games 2, goals 4, shots 9. `bestMatchGoals` stays 3 because 1 is not greater than 3, and `hatTricks` stays 1 because 1 is below the threshold. A match with `didPlay` false and a `goals` value of 4 changes nothing, now as before. A later match with exactly 3 goals adds a hat-trick but leaves `bestMatchGoals` at 3, since the comparison is strict.

Then a save and a load. `SaveData` still writes "2", "4", "9" and the careers count to `alltime.dat`, and now also writes "3" and "1" to the records file. A new `Alltime` given `LoadData` first reads the records file, getting best 3 and hat-tricks 1. It then reads the totals exactly as today. If only `alltime.dat` exists, as on every install before this change, `LoadRecords` returns quietly, the records stay at zero, no error is logged, and the totals load as before.

There are two edge cases. A records file with only the first line loads `bestMatchGoals`, leaves `hatTricks` at its previous value and logs the parse error. That is the same partial behaviour the totals have, and I note it in the `LoadRecords` summary. A records file present while `alltime.dat` is missing loads the records and then seeds the totals through `Check`. That is correct, since the two sources are independent. The header comment at the top of the class describes the file layout, so I extend it to mention the second file. That way nobody later folds the records into the four-line file without noticing the compatibility reason.

Tests should pin these points down. Unplayed matches change neither record. Two goals do not count as a hat-trick and three do. `bestMatchGoals` never falls. A save followed by a load in a fresh instance restores both values. `alltime.dat` still holds exactly four lines in the order games, goals, shots, careers. A missing records file gives zeros without an error, and a one-line records file gives the partial result described above.

@@ -4,7 +4,9 @@
  * adds each played match, and EndOfSeason counts a career once the final season is reached. Check
  * raises each total to at least the current career's own total. LoadData either reads the saved
  * file or, when there is none, seeds the totals from the career through Check. SaveData and
- * LoadData must agree on the line order: games, goals, shots, careers.
+ * LoadData must agree on the line order: games, goals, shots, careers. The most goals scored in
+ * a single match and the number of hat-tricks are kept in a second file, so the four-line totals
+ * file keeps its layout; without that second file both records start at zero.
  */
 #define DEBUG_LEVEL_ERROR
 
@@ -24,11 +26,22 @@
 
     string saveFilename = "/alltime.dat";
 
+    string recordsFilename = "/alltime_records.dat";
+
+    // Goals needed in a single match for it to count as a hat-trick.
+    const int HAT_TRICK_GOALS = 3;
+
+    int bestMatchGoals;
+
+    int hatTricks;
+
     public Alltime()
     {
         allTimeGames = 0;
         allTimeGoals = 0;
         careers = 0;
+        bestMatchGoals = 0;
+        hatTricks = 0;
     }
 
     public int AllTimeGoals { get { return allTimeGoals; } }
@@ -36,6 +49,10 @@
     public int AllTimeGames { get { return allTimeGames; } }
 
     public int AllTimeShots { get { return allTimeShots; } }
+
+    public int BestMatchGoals { get { return bestMatchGoals; } }
+
+    public int HatTricks { get { return hatTricks; } }
 
     /// <summary>
     /// Goals as a truncated percentage of shots, e.g. 10 goals from 40 shots gives 2.5 * 10 = 25,
@@ -59,7 +76,9 @@
     }
 
     /// <summary>
-    /// Matches the player did not take part in leave every total unchanged.
+    /// Matches the player did not take part in leave every total and record unchanged. A played
+    /// match raises the best single-match goal tally when it beats it, and counts as a hat-trick
+    /// when it has three or more goals.
     /// </summary>
     public void Update(MatchStatus status, int goals, int shots)
     {
@@ -68,6 +87,14 @@
             allTimeGames++;
             allTimeGoals += goals;
             allTimeShots += shots;
+            if (goals > bestMatchGoals)
+            {
+                bestMatchGoals = goals;
+            }
+            if (goals >= HAT_TRICK_GOALS)
+            {
+                hatTricks++;
+            }
         }
     }
 
@@ -128,10 +155,32 @@
             writer.Close();
         }
         fs.Close();
+
+        SaveRecords();
+    }
+
+    void SaveRecords()
+    {
+        string path = Application.persistentDataPath + recordsFilename;
+        FileStream fs = new FileStream(path, FileMode.Create);
+
+        if (fs.CanWrite)
+        {
+			StreamWriter writer = new StreamWriter(fs);
+
+			writer.WriteLine(bestMatchGoals);
+			writer.WriteLine(hatTricks);
+
+            writer.Close();
+        }
+        fs.Close();
     }
 
     public void LoadData(Career myCareer)
     {
+        // Records live in their own file and load even when the totals file is missing.
+        LoadRecords();
+
         string path = Application.persistentDataPath + saveFilename;
 		// Without a saved file, the totals come from the current career instead.
 		if (!File.Exists(path))
@@ -162,4 +211,35 @@
         }
         fs.Close();
     }
+
+    /// <summary>
+    /// Reads the records file when it exists; without one, both records stay as they are. As with
+    /// the totals, a bad line stops parsing and the fields read before it keep their new values.
+    /// </summary>
+    void LoadRecords()
+    {
+        string path = Application.persistentDataPath + recordsFilename;
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		FileStream fs = new FileStream(path, FileMode.Open);
+        if (fs.CanRead)
+        {
+			StreamReader reader = new StreamReader(fs);
+
+			try
+			{
+				bestMatchGoals = int.Parse(reader.ReadLine());
+				hatTricks = int.Parse(reader.ReadLine());
+			}
+			catch (System.Exception t)
+			{
+				D.error(t.ToString());
+			}
+			reader.Close();
+        }
+        fs.Close();
+    }
 }
